The agent tests only check the success side of run-after dependencies: a job that succeeds queues its dependent. Nothing checks that a failed run leaves its dependent unqueued, and that is the case that protects users from chained jobs running on top of a broken backup. The private drain step is also reached by reflection, written out separately in two tests. When it goes wrong, the failure is unhelpful: a renamed method shows up as a null reference, and an exception inside the step arrives wrapped. I want the failure case covered and clear failures whenever the drain step misbehaves.

Two tests drive the agent's private `DrainOne` by reflection. The retry test stores the `MethodInfo` in `drain` and calls `drain.Invoke(agent, new object[] { spool, job, 1 })` and later with attempt 2. The dependency test repeats the `GetMethod("DrainOne", BindingFlags.NonPublic | BindingFlags.Instance)!` lookup inline and invokes it with the claimed attempt. The retry test's own comment admits the weakness: a rename makes `GetMethod` return null, and the test dies with a null reference. Plain `Invoke` has a second weakness. Anything `DrainOne` throws comes back as a `TargetInvocationException` with the generic "Exception has been thrown by the target of an invocation." message, and the real cause sits one level down.

The coverage gap is in `A_successful_run_queues_the_jobs_that_run_after_it`. It sets `JobDependencyStore.SetRunAfter(after, first)`, drains "First", and asserts that "After" is `queued|dependency`. The opposite case is not covered. If "First" fails, "After" must not appear in the spool at all. Without that test, a change that queued dependents unconditionally after any drain would keep the whole suite green.

I want one private static helper next to `Scalar` that does the lookup and the call. It asserts the method was found, with a message naming `DrainOne`. It then calls `Invoke` with `BindingFlags.DoNotWrapExceptions`, which is part of the standard reflection API, so the exception thrown inside reaches xUnit as itself. This needs no new import: `System.Reflection` is already in use. I considered catching `TargetInvocationException` and rethrowing the inner exception. That would lose the original stack trace unless I add `ExceptionDispatchInfo` and a new using. The flag is shorter and keeps the stack trace.

There is a typing detail. Reflection needs the boxed arguments to match the parameter types or widen to them. The existing calls already show that a boxed `long` job and a boxed `int` attempt are accepted, because a literal `1` works. The spool id comes straight from `RunSpool.ClaimNext`, and I would rather not assume its type. So the helper takes the spool id as `object`, which keeps whatever boxed type the caller's variable had, and builds an explicit `object[]`. Both existing call sites then pass exactly what they pass today. The retry test's comment about null references becomes false, so it shrinks to a pointer at the helper.

The new test mirrors the success case. An empty file sits where the destination folder should go, which is how the retry test already forces a failed run. "First" points at that file, and "After" depends on it. I save a policy with `MaxAttempts = 1` and no delays. The single attempt then ends the run, and the spool row settles as `failed` rather than `delayed`, matching what the retry test sees when the attempt number reaches `MaxAttempts`. The test then asserts `COUNT(*)` of spool rows for "After" is `0L`.

Claiming has an edge case, because the spool is shared. The success test leaves a `queued|dependency` row behind for its own "After". If that row were claimed here, the test would drain the wrong job. The retry test enqueues with "critical", probably so it is claimed ahead of leftovers. I do the same, and I also assert that the claimed job is `first`, so a wrong claim fails loudly instead of passing for the wrong reason.

Take the dependency test with the method renamed. Today `GetMethod` returns null and the `!` lets it through, so the test fails with a `NullReferenceException` at `.Invoke`. With the helper, it fails with "ScheduleAgent.DrainOne(spool, job, attempt) not found". Take an `InvalidOperationException` thrown inside `DrainOne`. Today it appears as a `TargetInvocationException`; with the flag it appears as that `InvalidOperationException`.

What the new test should pin down: the first job's spool row ends `failed`, and no spool row of any state exists for the dependent. Checking for no row, rather than only for no `queued` row, also rules out a dependent that is queued and immediately cancelled. The retry and success assertions stay exactly as they are; only the way they reach `DrainOne` changes.

@@ -70,6 +70,19 @@
         cmd.CommandText = sql;
         cmd.Parameters.AddWithValue("$id", id);
         return cmd.ExecuteScalar();
+    }
+
+    /// <summary>
+    /// Calls the agent's private DrainOne, found by name, with the spool id, the job id and the
+    /// attempt number. The spool id keeps the boxed type the caller got from the spool. A missing
+    /// method fails the test with its name, and an exception thrown inside DrainOne reaches the
+    /// test as itself rather than wrapped in a TargetInvocationException.
+    /// </summary>
+    private static void Drain(ScheduleAgent agent, object spool, long job, int attempt)
+    {
+        var m = typeof(ScheduleAgent).GetMethod("DrainOne", BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(m != null, "ScheduleAgent.DrainOne(spool, job, attempt) not found");
+        m!.Invoke(agent, BindingFlags.DoNotWrapExceptions, null, new object[] { spool, job, attempt }, null);
     }
 
     [Fact]
@@ -226,19 +239,16 @@
         RunSpool.Enqueue(Ws, job, "critical", "manual");
         var (spool, claimedJob, _, attempt) = RunSpool.ClaimNext(Ws)!.Value;
         Assert.Equal((job, 1), (claimedJob, attempt));
-        // DrainOne is private and is found by name, so renaming it makes GetMethod return null and
-        // the test fail with a null reference. Its arguments are the spool id, the job id and the
-        // attempt number.
-        var drain = typeof(ScheduleAgent).GetMethod("DrainOne", BindingFlags.NonPublic | BindingFlags.Instance)!;
+        // DrainOne is private and is reached through Drain, which names it if it goes missing.
         var agent = new ScheduleAgent();
 
-        drain.Invoke(agent, new object[] { spool, job, 1 });
+        Drain(agent, spool, job, 1);
         // The julianday difference is in days; multiplied by 1440 it gives minutes. Rounding
         // absorbs the moments the call took, so two hours reads as 120.
         Assert.Equal("delayed|120", Scalar("SELECT state || '|' || CAST(round((julianday(run_after) - julianday('now')) * 1440) AS INTEGER) FROM spool WHERE id=$id;", spool));
         // The second call passes attempt 2, which equals MaxAttempts, so no further retry is
         // scheduled.
-        drain.Invoke(agent, new object[] { spool, job, 2 });
+        Drain(agent, spool, job, 2);
         Assert.Equal("failed", Scalar("SELECT state FROM spool WHERE id=$id;", spool));
         // The latest execution records attempt 2 of 2, with final_failure stored as 1.
         Assert.Equal("2|2|1", Scalar("SELECT attempt || '|' || max_attempts || '|' || final_failure FROM executions WHERE job_id=$id ORDER BY id DESC LIMIT 1;", job));
@@ -257,13 +267,35 @@
 
         RunSpool.Enqueue(Ws, first, "high", "manual");
         var (spool, job, _, attempt) = RunSpool.ClaimNext(Ws)!.Value;
-        typeof(ScheduleAgent).GetMethod("DrainOne", BindingFlags.NonPublic | BindingFlags.Instance)!
-            .Invoke(new ScheduleAgent(), new object[] { spool, job, attempt });
+        Drain(new ScheduleAgent(), spool, job, attempt);
 
         Assert.Equal("done", Scalar("SELECT state FROM spool WHERE id=$id;", spool));
         // The dependent job is only queued, with trigger "dependency"; draining "First" does not
         // run it.
         Assert.Equal("queued|dependency", Scalar("SELECT state || '|' || trigger FROM spool WHERE job_id=$id;", after));
+    }
+
+    [Fact]
+    public void A_failed_run_does_not_queue_the_jobs_that_run_after_it()
+    {
+        var w = new SqliteJobWriter();
+        // As in the retry test, a file where the destination folder should be makes the run fail.
+        var blocked = Path.Combine(_dir, "chain-blocked");
+        File.WriteAllText(blocked, "");
+        long first = FileJob(w, "First (blocked)", blocked, _dir);
+        long after = FileJob(w, "After (blocked)", Path.Combine(_dir, "chain-out3"), _dir);
+        JobDependencyStore.SetRunAfter(after, first);
+        // A single attempt, so the failure ends the run and the spool row settles as failed.
+        RetryPolicyStore.SaveJobPolicy(Ws, first, new RetryPolicy { MaxAttempts = 1, Delays = new() }.ToJson());
+
+        RunSpool.Enqueue(Ws, first, "critical", "manual");
+        var (spool, job, _, attempt) = RunSpool.ClaimNext(Ws)!.Value;
+        Assert.Equal(first, job);
+        Drain(new ScheduleAgent(), spool, job, attempt);
+
+        Assert.Equal("failed", Scalar("SELECT state FROM spool WHERE id=$id;", spool));
+        // No row of any state: the dependent is neither queued nor queued and then cancelled.
+        Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM spool WHERE job_id=$id;", after));
     }
 
     [Fact]
